The service tests cover some engine paths only partly. Only activation is run with an expired token, so reactivation and removal with an expired token are never exercised. The check that tokens stay out of the trace log covers removal but not activation. No test activates a SIM again after removing it. The delayed-activation test checks the Ok result but never checks that the polled activation is stored. Add cases for these paths, and let every test that inspects the trace log capture it the same way, so the listener is always cleaned up.

The tests in this class start the connect service with `Harness.StartService`, optionally passing a setting such as `--TokenLifetimeSeconds=1` or `--ActivationDelaySeconds=2`. They then build engines with `Harness.StartEngine` and drive them through `Harness.Authenticate`, `Harness.Activate` and `Harness.Run`. The coverage is uneven. Most of the engine's service jobs have a happy-path test, but several behaviours are tested for only one of the three jobs.

Token expiry is the clearest case. `An_expired_token_is_refreshed_once` signs in against a service whose tokens live one second, waits 1500 milliseconds and runs `engine.StartActivation`, expecting Ok. Nothing does the same for `StartReActivation` or `StartDeActivation`. Those jobs make their own calls with the stored access token, and probably their own error handling decides whether an expired token is refreshed or reported as a failure. A regression there would show up as a failed reactivation or removal after the app has been idle, which is exactly what the one-second lifetime can imitate. I want one test for each of the two jobs. Each activates first, waits past the lifetime, starts a fresh engine the same way `An_activated_sim_is_reactivated_then_removed` does, and expects Ok from the job.

I keep the fresh engine because that is how the existing reactivation and removal test runs those jobs. It also matches the real case, where the app is restarted long after activating. Reusing the activating engine would test a different path, one that the existing expired-token test already comes close to.

The second gap is the trace log. The removal test reads `AccessToken` and `AppToken` from the `PasswordVault`, attaches a `TextWriterTraceListener` over a `StringWriter`, runs `StartDeActivation`, and asserts that the log contains "Rest: Request: DELETE" but none of the secrets. Activation is where those tokens are first obtained, and probably where they pass through the most requests and responses, yet nothing checks that they stay out of the log during activation. A new test captures the log around `Harness.Activate` and only afterwards reads both tokens from the vault, because they do not exist before activation. It then asserts that none of them occurs in the captured text. I also assert that the log contains "Rest: Request: ", the prefix the removal test already relies on. That keeps the test from passing merely because nothing was traced at all.

Both trace tests need the same setup and teardown. At present the listener is added, the job runs in a try block, and the listener is removed in finally, so that a failed run does not leave it capturing other tests' traces. Copying that block into a second test would mean two copies of a cleanup rule that is easy to get wrong. I move it into a private static helper that takes a `Func<Task>`, runs it with the listener attached, removes the listener in finally and returns the captured text. The comment about why removal happens in finally moves with it into the helper's summary. `Func` needs `using System;`, which the file does not import yet, so I add it.

In the removal test the work inside the helper is the same as before: start a fresh engine, run `StartDeActivation`, assert Ok. The assertion stays inside the lambda, so a failure still throws out through the helper's finally and fails the test just as it does now. The lambda assigns to the outer `engine` local. C# allows that for an ordinary local, so the code keeps its present shape. After the helper returns, the two assertions on the log are unchanged: the DELETE line must be there, and neither secret may be. No check is loosened.

I flush the listener before reading the `StringWriter`. A `TextWriterTraceListener` over a `StringWriter` normally writes straight through, so today's behaviour does not depend on flushing, but the flush costs nothing and makes the returned text complete regardless of any buffering.

The third gap is the round trip through removal. `An_activated_sim_is_reactivated_then_removed` ends by checking that a new engine reports `IsAlreadyActivated` as false, but it never tries to activate again. A user who removes the activation and later changes their mind takes exactly this path. The engine then starts from whatever removal left behind: a cleared app token, possibly a stale access token, and local settings saying the SIM is not activated. The new test activates, removes on a fresh engine, activates again on another fresh engine, and expects Ok and then `IsAlreadyActivated` true. No `Reset` runs between the steps, so only what the engine itself stores and clears is tested. That mirrors how `Activation_is_remembered_for_the_sim` avoids `Reset` to prove the state came from the engine.

The last point sharpens an existing test rather than adding one. `Delayed_activation_is_polled_until_activated` runs against `--ActivationDelaySeconds=2` and only asserts that `Activate` returns Ok. If the polling loop reported Ok without going through the same completion path as an immediate activation, the activation might never be stored, and the test would still pass. I add a fresh engine after the activation and assert `read.IsAlreadyActivated`, the same check that `Activation_is_remembered_for_the_sim` makes for the undelayed case.

Here is what changes for two concrete runs. Take the delayed-activation test. Today it ends once `(await Harness.Activate(engine)).Result` equals `AppResult.Code.Ok`. Afterwards it also builds a new engine and fails unless `IsAlreadyActivated` is true. Next take removal against a one-second token lifetime. Today no test runs `StartDeActivation` against a one-second token lifetime, so an engine that returned a failure instead of refreshing would go unnoticed. With the new test, that engine fails on the Ok assertion after the 1500-millisecond wait.

I considered passing several settings to one service, for example a delay together with a short lifetime, to cover polling with an expired token. Every existing call passes at most one argument to `StartService`, and I would have to check whether it accepts more. I leave that combination out rather than guess at the signature. I also leave alone the results for reactivation with an app token the service never issued. The removal case expects `ActivationNotFound`, but nothing in these tests says what reactivation should report, and inventing an expectation would pin down behaviour nobody has decided.

The constructor still calls `Harness.Reset()` for every test. The new tests need no extra cleanup because the helper always detaches its listener. They name their service job the same way the existing ones do, through `engine.StartReActivation` and `engine.StartDeActivation` passed to `Harness.Run`. Every vault read uses the same resource and user names as the removal test, "ZalvoVia" with "AccessToken" and "AppToken".

Some of this rests on assumptions I cannot prove from the tests alone. The activation path probably writes both tokens to the vault, as the reactivation path evidently does, and the Rest layer probably traces non-DELETE requests with the same "Rest: Request: " prefix. If either turns out to be wrong, the new activation trace test will fail loudly rather than pass by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -82,6 +83,10 @@
             await using var service = await Harness.StartService("--ActivationDelaySeconds=2");
             var (engine, _) = await Harness.StartEngine();
             Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result);
+
+            // Polling must end in a stored activation, not just in an Ok result.
+            var (_, read) = await Harness.StartEngine();
+            Assert.True(read.IsAlreadyActivated);
         }
 
         [Fact]
@@ -97,6 +102,33 @@
         }
 
         [Fact]
+        public async Task An_expired_token_is_refreshed_for_reactivation()
+        {
+            await using var service = await Harness.StartService("--TokenLifetimeSeconds=1");
+            var (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result);
+            // A fresh engine after the token lifetime is over, as when the app is started again
+            // long after activating.
+            await Task.Delay(1500);
+            (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Run(engine, engine.StartReActivation)).Result);
+        }
+
+        [Fact]
+        public async Task An_expired_token_is_refreshed_for_removal()
+        {
+            await using var service = await Harness.StartService("--TokenLifetimeSeconds=1");
+            var (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result);
+            await Task.Delay(1500);
+            (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+
+            var (_, read) = await Harness.StartEngine();
+            Assert.False(read.IsAlreadyActivated);
+        }
+
+        [Fact]
         public async Task An_activated_sim_is_reactivated_then_removed()
         {
             await using var service = await Harness.StartService();
@@ -110,38 +142,85 @@
             // afterwards.
             var vault = new PasswordVault();
             string[] secrets = { vault.Retrieve("ZalvoVia", "AccessToken").Password, vault.Retrieve("ZalvoVia", "AppToken").Password };
+            var log = await CaptureTrace(async () =>
+            {
+                (engine, _) = await Harness.StartEngine();
+                Assert.Equal(AppResult.Code.Ok, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+            });
+            Assert.Contains("Rest: Request: DELETE", log);
+            Assert.All(secrets, secret => Assert.DoesNotContain(secret, log));
+
+            var (_, read) = await Harness.StartEngine();
+            Assert.False(read.IsAlreadyActivated);
+        }
+
+        [Fact]
+        public async Task Activation_keeps_the_tokens_out_of_the_trace_log()
+        {
+            await using var service = await Harness.StartService();
+            var (engine, _) = await Harness.StartEngine();
+            var log = await CaptureTrace(async () =>
+                Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result));
+
+            // The tokens only exist once activation is done, so they are read afterwards and the
+            // log captured during sign-in and activation is checked for them.
+            var vault = new PasswordVault();
+            string[] secrets = { vault.Retrieve("ZalvoVia", "AccessToken").Password, vault.Retrieve("ZalvoVia", "AppToken").Password };
+            Assert.Contains("Rest: Request: ", log);
+            Assert.All(secrets, secret => Assert.DoesNotContain(secret, log));
+        }
+
+        [Fact]
+        public async Task A_removed_sim_can_be_activated_again()
+        {
+            await using var service = await Harness.StartService();
+            var (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result);
+
+            (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+
+            // No Reset runs, so the new activation starts from the state that removal left behind.
+            (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, (await Harness.Activate(engine)).Result);
+
+            var (_, read) = await Harness.StartEngine();
+            Assert.True(read.IsAlreadyActivated);
+        }
+
+        [Fact]
+        public async Task Removal_of_an_activation_the_service_does_not_know_is_reported()
+        {
+            await using var service = await Harness.StartService();
+            var (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.Ok, await Harness.Authenticate(engine));
+            // The vault now holds an app token that the service never issued.
+            new PasswordVault().Add(new PasswordCredential("ZalvoVia", "AppToken", "unknown-app-token"));
+
+            (engine, _) = await Harness.StartEngine();
+            Assert.Equal(AppResult.Code.ActivationNotFound, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+        }
+
+        /// <summary>
+        /// Runs the given work with a listener on Trace and returns what was written meanwhile.
+        /// The listener is removed in finally so that a failed run does not leave it capturing
+        /// other tests' traces.
+        /// </summary>
+        private static async Task<string> CaptureTrace(Func<Task> work)
+        {
             var log = new StringWriter();
             var listener = new TextWriterTraceListener(log);
             Trace.Listeners.Add(listener);
             try
             {
-                (engine, _) = await Harness.StartEngine();
-                Assert.Equal(AppResult.Code.Ok, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+                await work();
             }
             finally
             {
-                // The listener is removed in finally so that a failed run does not leave it
-                // capturing other tests' traces.
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Contains("Rest: Request: DELETE", log.ToString());
-            Assert.All(secrets, secret => Assert.DoesNotContain(secret, log.ToString()));
-
-            var (_, read) = await Harness.StartEngine();
-            Assert.False(read.IsAlreadyActivated);
-        }
-
-        [Fact]
-        public async Task Removal_of_an_activation_the_service_does_not_know_is_reported()
-        {
-            await using var service = await Harness.StartService();
-            var (engine, _) = await Harness.StartEngine();
-            Assert.Equal(AppResult.Code.Ok, await Harness.Authenticate(engine));
-            // The vault now holds an app token that the service never issued.
-            new PasswordVault().Add(new PasswordCredential("ZalvoVia", "AppToken", "unknown-app-token"));
-
-            (engine, _) = await Harness.StartEngine();
-            Assert.Equal(AppResult.Code.ActivationNotFound, (await Harness.Run(engine, engine.StartDeActivation)).Result);
+            listener.Flush();
+            return log.ToString();
         }
     }
 }
